Several track tests set `GameManager.SelectedLevel` and then `GameManager.SelectedTrack` as two separate lines, each in its own words. The unlock test also checks only one order: a higher track followed by a lower one. Selecting a level and track should read the same way in every track test. The unlock test should also show that a later, higher track raises the saved count.

Four tests start the same way: they assign `GameManager.SelectedLevel` and then `GameManager.SelectedTrack` before they act. These are the track-name theory, the unlock test, the unlock-check theory and the Baja post-score test. The unlock test does it twice, once for track 3 and once for track 2, and sets the track alone the second time. That pair is really one step, "point the game at this track". Spelling it out each time makes the tests longer and lets them drift apart. One test sets both fields, another sets only one, and a reader has to check which.

I want a small private static method on the test class that takes a `Levels` and an `int` and sets both fields. Every test that needs a level and a track will use it. A test that needs only a level, with no track, keeps the plain assignment, because forcing a track on it would add a setting it never asked for. I am not moving the selection into the `SceneTest` base or into a constructor. The values differ per test and come from theory data, so a shared default would only be overwritten. It would also hide which track a test depends on.

The unlock test is where the helper pays off most. Today it is a `[Fact]` hard-wired to Badlands, track 3 and then track 2, expecting 3. Its own comment says two things: the count rises to the selected track, and a lower track does not pull it back. Only the second half is exercised, because the rise starts from a fresh count. I am turning it into a theory that takes the first track, the second track and the expected count. The case (3, 2, 3) keeps today's check exactly. A new case (1, 4, 4) unlocks track 1 and then track 4, so the count has to climb from an already raised value. Under the rule the comment states, that gives 4. Each call re-selects Badlands through the helper. That is harmless, since the level does not change between the two unlocks.

The other uses change only in form. `SelectTrack(Levels.Baja, 3)` after `LevelManager.Init()` leaves the post-score test sending 75.25 s to the Baja track 3 board as before. The unlock-check theory still seeds `StampedeUnlocks` and `KOHUnlocks` before selecting, so the KOH track 4 row still expects open and track 2 still expects closed. The track-name theory's four rows still map, for example, Baja 3 without readout to "Baja_3".

No assertion is dropped or loosened. The only visible difference in the run is one more unlock case. The fresh starting count relies on PlayerPrefs being cleared between tests. The base class probably does that, which is why the (3, 2, 3) case can already expect 3 without seeding anything.

@@ -37,8 +37,7 @@
     [InlineData(Levels.KOH, 2, true, "Outer_Limits_Long")]
     public void SelectedTrackNameAndItsReadoutForm(Levels level, int track, bool forReadout, string name)
     {
-        GameManager.SelectedLevel = level;
-        GameManager.SelectedTrack = track;
+        SelectTrack(level, track);
 
         Assert.Equal(name, GameManager.GetSelectedTrackName(forReadout));
     }
@@ -60,18 +59,28 @@
         Assert.True(PlayerPrefs.HasKey("BadlandsUnlocks"));
     }
 
-    [Fact]
-    public void UnlockLevelRaisesTheCountAndNeverLowersIt()
+    /// <summary>
+    /// Points GameManager at one level and track, as every track test does before it acts.
+    /// </summary>
+    private static void SelectTrack(Levels level, int track)
     {
-        GameManager.SelectedLevel = Levels.Badlands;
-        GameManager.SelectedTrack = 3;
-        // Track 3 then track 2 leaves 3: the count rises to the selected track, and a lower track
-        // does not pull it back.
+        GameManager.SelectedLevel = level;
+        GameManager.SelectedTrack = track;
+    }
+
+    [Theory]
+    [InlineData(3, 2, 3)]
+    [InlineData(1, 4, 4)]
+    public void UnlockLevelRaisesTheCountAndNeverLowersIt(int first, int second, int count)
+    {
+        // Track 3 then track 2 leaves 3, and track 1 then track 4 leaves 4: the count rises to the
+        // selected track, and a lower track does not pull it back.
+        SelectTrack(Levels.Badlands, first);
         LevelManager.UnlockLevel();
-        GameManager.SelectedTrack = 2;
+        SelectTrack(Levels.Badlands, second);
         LevelManager.UnlockLevel();
 
-        Assert.Equal(3, PlayerPrefs.GetInt("BadlandsUnlocks"));
+        Assert.Equal(count, PlayerPrefs.GetInt("BadlandsUnlocks"));
     }
 
     [Theory]
@@ -84,8 +93,7 @@
     {
         PlayerPrefs.SetInt("StampedeUnlocks", 2);
         PlayerPrefs.SetInt("KOHUnlocks", 4);
-        GameManager.SelectedLevel = level;
-        GameManager.SelectedTrack = track;
+        SelectTrack(level, track);
 
         Assert.Equal(open, LevelManager.IsLevelUnlocked());
     }
@@ -94,8 +102,7 @@
     public void PostScoreSendsMillisecondsToTheSelectedTracksBoard()
     {
         LevelManager.Init();
-        GameManager.SelectedLevel = Levels.Baja;
-        GameManager.SelectedTrack = 3;
+        SelectTrack(Levels.Baja, 3);
 
         // 75.25 s is posted as 75250 ms. The last entry is read because earlier tests' posts are
         // still kept.
